When the menu starts Google sign-in automatically, the check for a lost sign-in gives it no time to finish: one unauthenticated frame switches auto sign-in off and saves that. Give a sign-in started by the menu time to complete first: ten seconds by default, adjustable in the inspector, with zero keeping today's immediate reaction. Once the player has been signed in, a loss should still be handled at once.

The menu calls Authenticate on GooglePlayManager and then, on later frames, asks IsAuthenticated whenever bAutoGoogleLogin is true. A single false answer is enough to set bAutoGoogleLogin to false, save it and, as the comment there says, reset HttpManager. The code treats "not signed in yet" and "no longer signed in" as the same thing. Authenticate takes no callback and its result is not used here, so the sign-in probably completes some time after the call. A player who wants automatic sign-in can therefore lose the setting while the request is still running.

What is missing is a memory that a sign-in is pending. I set a countdown right where Authenticate is called, and the watcher consults it before concluding that the sign-in is lost. An alternative is to require every loss to last for some seconds, but that would also delay the reaction to a real loss in mid-session, which works today. So the countdown is cleared the first time IsAuthenticated returns true, and from then on a false answer is acted on immediately. The length is a public field, because a suitable wait depends on the device and network and is easier to tune in the inspector than in code.

Take a limit of 10 seconds, frames of 0.02 seconds and a sign-in that lands after 3 seconds. Under the present lines, the first watcher frame sees false and bAutoGoogleLogin is switched off. Under the new ones, that frame only lowers the wait from 10 to 9.98; when IsAuthenticated turns true, roughly 7 seconds remain, the wait becomes 0 and the setting survives. If the player is signed out afterwards, the next false answer finds 0 and goes straight to the existing handling. With a limit of 0, the first false answer does so too, exactly as now.

The clock needs some care. A scaled delta would stop counting if timeScale were zero, so I use unscaledDeltaTime. That value can be very large after a stall or a return from the background, and a sign-in screen may well cause such a gap. Capping each step at maximumDeltaTime keeps one long frame from using up the whole wait. The cost is that a sign-in that fails quickly, for instance because the player cancels, is only handled once the wait has run out. I accept that, since nothing in these lines distinguishes a failure from a request still in progress.

A test should pin down four cases: a late success keeps bAutoGoogleLogin true; a sign-in that never succeeds switches it off after the wait; a loss following a success is handled on the first false frame; and a limit of zero reacts immediately. For the second, a limit of 1 with frames of 0.25 gives four waiting frames, and the fifth does the switching off. The comment above the watcher also has to change, because losing authentication is no longer its only trigger.

@@ -8,7 +8,14 @@
 
 public class MenuMain : MonoBehaviour
 {
+    // Seconds a sign-in started by this menu may take before it counts as lost. Zero or less
+    // gives it no time at all.
+    public float fSignInWaitLimit = 10.0f;
+
     private bool bStartCheck = true;
+
+    // Seconds left for the pending sign-in. Zero or less means that none is being waited for.
+    private float fSignInWait = 0.0f;
 
     // Use this for initialization
     void Start()
@@ -66,6 +73,7 @@
                     )
                 {
                     Talmeria.Up.Singleton<GooglePlayManager>.Instance.Authenticate();
+                    fSignInWait = fSignInWaitLimit;
 
                     // The first-login flag is cleared and saved straight away, so automatic
                     // sign-in on later launches depends only on bAutoGoogleLogin.
@@ -78,11 +86,23 @@
         }
         else
         {
-            // While auto sign-in is on, losing authentication turns it off and saves that. It also
-            // calls HttpManager.Reset, which re-arms the auth, nickname and rank requests.
+            // While auto sign-in is on, losing authentication, or not getting it within the wait,
+            // turns it off and saves that. It also calls HttpManager.Reset, which re-arms the auth,
+            // nickname and rank requests.
             if(Talmeria.Up.Singleton<FileGameData>.Instance.bAutoGoogleLogin)
             {
-                if(!Talmeria.Up.Singleton<GooglePlayManager>.Instance.IsAuthenticated())
+                if(Talmeria.Up.Singleton<GooglePlayManager>.Instance.IsAuthenticated())
+                {
+                    // The sign-in has finished, so any later loss is handled at once.
+                    fSignInWait = 0.0f;
+                }
+                else if(fSignInWait > 0.0f)
+                {
+                    // The step is capped so that one long frame, such as the return from a
+                    // sign-in screen, does not use up the whole wait.
+                    fSignInWait -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+                else
                 {
                     Talmeria.Up.Singleton<FileGameData>.Instance.bAutoGoogleLogin = false;
                     Talmeria.Up.Singleton<FileGameData>.Instance.Save();
